Lowercase attribute letters are silently ignored. A call like DelAttrib(path, "r") or AddAttrib(path, "hs") returns true but changes nothing, so the caller believes it worked. Lowercase r, h, s and a should act exactly like R, H, S and A.

In CntlAttribEngine the foreach over attr switches directly on each character, and the only labels are 'R', 'H', 'S' and 'A'. Any lowercase letter goes to the default branch and does nothing. SetAttributes still runs afterwards and success becomes true. For a file with Archive and ReadOnly, DelAttrib(path, "r") writes Archive|ReadOnly back unchanged and returns true. AddAttrib(path, "hs") likewise returns true and leaves Hidden and System clear. The caller has no way to tell that nothing happened. The comment above the loop even uses a lowercase 'r' as its example of an ignored character, so the gap is known but still surprising for a method whose whole job is reading these letters. At least one caller already passes "rR" to DelAttrib, which shows that mixed case is natural input.

I want to fold each character to uppercase before the switch, and only within the ASCII range a to z. char.ToUpperInvariant would be shorter, but Unicode case rules reach past the four ASCII letters, and I don't want some other character to start matching a case. Adding a lowercase label beside each of the four cases would work too, but it touches all four blocks for no gain. The explicit range check sends every character other than a to z through unchanged. So digits, 'D', 'd' and everything non-ASCII still reach the default branch and are ignored. I'm also not making unknown letters fail, because that would change the return value for inputs callers pass today.

The comment above the loop and the class summary both describe the matching rules, so both need rewording. "rR" now clears ReadOnly on the 'r', and the 'R' finds it already clear and changes nothing. That is harmless, since clearing a clear flag leaves it clear, and the call still returns true as it does now.

Under the new lines, DelAttrib(path, "r") on an Archive|ReadOnly file writes Archive alone. AddAttrib(path, "hs") on an A---- file ends with Archive, Hidden and System set. A test should check that lowercase letters change the flags, that "d" and "x" still change nothing, and that an empty attr still writes back the original attributes and returns true.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Adds or removes the Read-only, Hidden, System and Archive attributes on a path, using the
-    /// letters R, H, S and A in a string to pick which ones.
+    /// letters R, H, S and A, in upper or lower case, in a string to pick which ones.
     /// </summary>
     public static class ClsFileAttrib
     {
@@ -59,12 +59,15 @@
 
                 Console.WriteLine("指定パス属性：{0}", result);
 
-                // Letters are matched case-sensitively. Any other character, including 'D' or a
-                // lowercase 'r', falls to the default branch and is ignored. Repeated letters are
-                // harmless, because setting a set flag or clearing a clear one leaves it as it is.
+                // Letters are matched without regard to ASCII case, so 'r' means the same as 'R'.
+                // Any other character, including 'D' or 'd', falls to the default branch and is
+                // ignored. Repeated letters, such as "rR", are harmless, because setting a set
+                // flag or clearing a clear one leaves it as it is.
                 foreach (char c in attr)
                 {
-                    switch (c)
+                    //小文字を大文字に揃える
+                    char letter = (c >= 'a' && c <= 'z') ? (char)(c - 'a' + 'A') : c;
+                    switch (letter)
                     {
                         case 'R':
                             // Each case changes its flag only when it differs from the requested
